While filling in the new-expense form, the user gets no indication of which inputs are still empty. The view model holds each input separately, and nothing bindable sums them up.

The page should be able to show a short German list of what is still open, and to tell whether the form is complete. Description, amount and category always count. The profile counts only while its selector is shown, the interval only for a recurring expense. Both pieces of information must follow every relevant input live. This is a hint about empty inputs only: existing properties and saving stay as they are.

The expense form's state consists of independent observable fields: _selectedExpenseProfile with _showProfileSelector, then _newExpenseDescription, _newExpenseAmount and _selectedExpenseCategory, then _isRecurringExpense with _selectedRecurringInterval. Each one raises a notification for its own generated property and nothing else. A view can therefore bind to any single input, but no value answers the question a user has just before saving: what is still missing? Answering it in the page would mean repeating the conditions in markup or code-behind, although everything needed already lives in the view model.

Two of these inputs matter only sometimes. A null profile means that no profile is chosen for the expense, which is not worth a hint while the selector is hidden. The interval has no bearing on a one-off expense. So the rule has to pair SelectedExpenseProfile with ShowProfileSelector, and SelectedRecurringInterval with IsRecurringExpense. The date always has a value because it is a plain DateTime, and I treat the receipt as optional, so neither takes part.

I add two read-only properties computed from the current inputs. MissingExpenseInputs joins the labels Profil, Beschreibung, Betrag, Kategorie and Intervall for whatever is empty, in that order, and IsExpenseFormComplete is true when that text is empty. The labels are German because the form probably presents itself in German, as names like StammdatenProfil suggest. Deriving the boolean from the text keeps a single set of conditions, so the two can never disagree.

For the notifications I put NotifyPropertyChangedFor on the seven fields involved. The alternative is another observable field, recalculated from the generated change hooks. That would store a value which can go stale, and a hook such as the one for the amount may already be implemented in another part of this partial class, where a second body would not compile. The attribute belongs to the same toolkit as ObservableProperty, needs no new using, and leaves the generated properties with the names and types they have now. Callers that construct or resolve the view model, as the accounting page and the tutorial code do, are unaffected.

Take a hidden profile selector, a description of "Büromaterial", an amount of "49,90", an empty category and a one-off expense. Today the view model offers those values and no summary. With the new properties, MissingExpenseInputs gives "Kategorie" and IsExpenseFormComplete is false. If the user then ticks recurring while the interval is still empty, the text becomes "Kategorie, Intervall". Once both are chosen the text is empty and the form counts as complete.

Blank strings need a decision. I use IsNullOrWhiteSpace, so an amount of only spaces counts as missing. It also covers a null that a cleared selection could push into a string property despite its non-nullable type. I deliberately do not check whether the amount is a number: NewExpenseAmount carries exactly what was typed, and the code that saves it decides how to read it. An amount of "abc" is therefore not reported, and the comment on the new property says so, because a second parser here could contradict the real one.

The result is a hint, not a gate. I do not connect it to any command, so nothing that can be saved today becomes blocked. Whether saving insists on the same inputs still has to be checked before anyone uses IsExpenseFormComplete to disable a button. Since both properties have no setter, a view has to bind them one way.

A test should pin the conditional pairs first: a null profile appears only while ShowProfileSelector is true, and a blank interval only while IsRecurringExpense is true. It should also check the order of the labels with everything empty, and that "abc" as an amount is not listed. Finally, changing each of the seven inputs through its property should raise PropertyChanged for both new names, because a forgotten attribute would leave the hint stale without any other symptom.

@@ -50,9 +50,11 @@
     /// Null means no profile is chosen for the expense.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissingExpenseInputs), nameof(IsExpenseFormComplete))]
     private StammdatenProfil? _selectedExpenseProfile;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissingExpenseInputs), nameof(IsExpenseFormComplete))]
     private bool _showProfileSelector;
 
     [ObservableProperty]
@@ -62,15 +64,18 @@
     private string _newExpenseReceipt;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissingExpenseInputs), nameof(IsExpenseFormComplete))]
     private string _newExpenseDescription;
 
     /// <summary>
     /// Held as a string, so it carries the amount exactly as entered rather than a parsed decimal.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissingExpenseInputs), nameof(IsExpenseFormComplete))]
     private string _newExpenseAmount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissingExpenseInputs), nameof(IsExpenseFormComplete))]
     private string _selectedExpenseCategory;
 
     [ObservableProperty]
@@ -101,9 +106,11 @@
     private bool _isEditingExpense;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissingExpenseInputs), nameof(IsExpenseFormComplete))]
     private bool _isRecurringExpense;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissingExpenseInputs), nameof(IsExpenseFormComplete))]
     private string _selectedRecurringInterval;
 
     [ObservableProperty]
@@ -130,4 +137,38 @@
 
     [ObservableProperty]
     private DateTime _editRecurringNextDate;
+
+    /// <summary>
+    /// Labels of the new-expense inputs that are still empty, joined for display. Only looks for
+    /// empty inputs, so an amount that is not a number is not reported here.
+    /// </summary>
+    public string MissingExpenseInputs
+    {
+        get
+        {
+            var missing = new List<string>();
+
+            if (ShowProfileSelector && SelectedExpenseProfile is null)
+                missing.Add("Profil");
+
+            if (string.IsNullOrWhiteSpace(NewExpenseDescription))
+                missing.Add("Beschreibung");
+
+            if (string.IsNullOrWhiteSpace(NewExpenseAmount))
+                missing.Add("Betrag");
+
+            if (string.IsNullOrWhiteSpace(SelectedExpenseCategory))
+                missing.Add("Kategorie");
+
+            if (IsRecurringExpense && string.IsNullOrWhiteSpace(SelectedRecurringInterval))
+                missing.Add("Intervall");
+
+            return string.Join(", ", missing);
+        }
+    }
+
+    /// <summary>
+    /// True when no new-expense input is missing. A hint for the view, not a check before saving.
+    /// </summary>
+    public bool IsExpenseFormComplete => MissingExpenseInputs.Length == 0;
 }
